Variance, StandardDeviation and RSD treat every item that has no value for the requested attribute as a zero, while Average leaves such items out. A compound missing from one sample therefore gets a spread computed around a different mean from the one Average gives, and callers cannot ask for anything else. Let callers choose, for all three spread statistics, whether items without a value count as zeros or are left out. Calls that state no choice must keep returning exactly what they return today. When items are left out and none holds a value, all three should return 0.

The three spread statistics share one source of numbers, GetValuesWithZeroes. It yields the values that are present and then one 0.0 for each item where HasValue is false. Variance takes its mean, its squared deviations and its count from that sequence. StandardDeviation is the square root of Variance, and RSD divides StandardDeviation by the mean of the same padded sequence. So the rule that missing means zero is fixed in a single private helper, and nothing in the public signatures lets a caller influence it.

The comment in Variance already admits the mismatch: it says that, unlike Average, missing values count as zeros here. Counting them as zeros can be a sound reading when absence really means nothing was detected. It is a poor reading when the attribute was simply not computed for an item. The code cannot tell these cases apart, so the caller has to say which one applies.

Take values 2 and 4 plus one item with no value. Today the sequence is 2, 4, 0, the mean is 2, the squared deviations sum to 8, and Variance returns 8 / 2 = 4. StandardDeviation is then 2 and RSD is 2 / 2 = 1. A caller who shows these next to Average sees a mean of 3 beside a relative spread that was computed around 2, and the two figures do not describe the same data.

With the missing item left out, the sequence is 2, 4 and the mean is 3. The squared deviations are 1 and 1, their sum is 2, and dividing by 2 - 1 gives a variance of 2. The standard deviation is about 1.414 and RSD is about 0.471. If the same caller asks for zeros to be counted, or states no choice, the answers remain 4, 2 and 1.

I do not want to switch the existing methods over to leaving items out. That would make them agree with Average, but it would silently change figures that callers probably already display or compare against limits. The two-argument forms therefore stay as they are and hand over to the new three-argument forms with CountAsZero. I prefer separate overloads to an optional parameter because the existing signatures survive intact, so already compiled callers and method group conversions keep working.

For the choice itself I use a small public enum, MissingValueTreatment, with CountAsZero and Exclude. A bool would be shorter, but a bare true at the end of a call to RSD tells the reader nothing about which rule it selects. CountAsZero comes first so that the default value of the enum matches the behaviour callers have now. The enum sits beside the static class because it only has meaning for these statistics.

The branch belongs in the shared helper, which I rename to GetSpreadValues since it no longer always adds zeros. Under Exclude it returns the present values straight away; otherwise it goes on to count the missing items and append the zeros as before. Having one place decide the rule matters for RSD, where the numerator and the denominator must use the same set of items. If Variance filtered on its own and RSD kept the padded mean, the ratio would mix the two rules, which is exactly the confusion I am trying to remove.

RSD needs the most care. Its only guard today is that iraList is not empty, and that suffices because the padded sequence then always holds at least one element. Under Exclude, a list of two items that both lack the value gives an empty sequence, and the library's Average on an empty sequence of doubles throws InvalidOperationException. So the guard has to look at the sequence actually being averaged rather than at the incoming list, and return 0 when it has no elements.

Moving that guard does not disturb the zero-counting case. There, the sequence is empty exactly when iraList is empty, so an empty list still returns 0. Two items that both lack a value still give a sequence of 0, 0, a standard deviation of 0, and 0 / 0, which is NaN as it is now. That NaN is arguably unfriendly, but changing it would break the promise that calls without a choice behave as before, so I leave it and mention it in the comment.

Variance keeps its existing guard unchanged, which returns 0 when the list is empty or when no item holds a value. That is right under Exclude, and it must also stay for zero counting: a single item without a value returns 0 today, and without the guard it would reach 0 / 0 instead. StandardDeviation inherits the 0, since its square root is also 0.

Leaving items out makes a sample of one more common. With a value of 5 and one missing item, zero counting gives a mean of 2.5 and a variance of 12.5 / 1 = 12.5. Under Exclude only the 5 remains, the sum of squares is 0, the divisor is 0, and the result is NaN. I keep that, because a sample variance of one value is undefined and a single item holding a value already gives NaN today. Returning 0 would claim perfect agreement from one measurement. The comment there speaks of a single item, so I reword it to speak of a single contributing value.

A few comments become false otherwise and need attention along the way. The helper's summary has to describe both outcomes for the 2, 4 and missing example, the worked example in Variance has to give both results, and the remark in RSD that the mean includes zeros only holds under one of the two rules. The public methods also gain short summaries, because two forms of the same name should say at a glance how they differ.

A test should pin the 2, 4 and missing case under both rules for all three methods, and check that the two-argument forms equal the CountAsZero results. It should also cover a list where no item holds a value, expecting 0 from all three under Exclude and NaN from the two-argument RSD. Finally, it should cover one value plus one missing item, expecting 12.5 from the two-argument Variance and NaN under Exclude, and a list with nothing missing, where both rules must agree.

@@ -5,19 +5,40 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
+    /// How the spread statistics (Variance, StandardDeviation and RSD) treat an item that holds
+    /// no value for the requested attribute.
+    /// </summary>
+    public enum MissingValueTreatment
+    {
+        /// <summary>
+        /// The item takes part with the value 0.0 and is included in the count.
+        /// </summary>
+        CountAsZero,
+
+        /// <summary>
+        /// The item is left out, as it is by Average, Median and Span.
+        /// </summary>
+        Exclude
+    }
+
+    /// <summary>
     /// A set of utility extension methods to the IResultAttributes class to calculate various statatistical
     /// values over an interable collection of IResultAttributes.
     /// </summary>
     public static class ResultAttributeStatistics
     {
         /// <summary>
-        /// Items with a value for attr contribute it, and every item without one contributes 0.0
-        /// after the real values. For values 2 and 4 plus one item with no value, this yields 2, 4,
-        /// 0.
+        /// Items with a value for attr contribute it. An item without one contributes 0.0 after the
+        /// real values under CountAsZero, and nothing under Exclude. For values 2 and 4 plus one
+        /// item with no value, this yields 2, 4, 0 or just 2, 4.
         /// </summary>
-        private static IEnumerable<double> GetValuesWithZeroes(IEnumerable<IResultAttributes> iraList, ResultAttribute attr)
+        private static IEnumerable<double> GetSpreadValues(IEnumerable<IResultAttributes> iraList, ResultAttribute attr, MissingValueTreatment missing)
         {
             var withValues = iraList.Where(ira => ira.HasValue(attr)).Select(ira => ira.Value(attr)).Cast<double>();
+            if (missing == MissingValueTreatment.Exclude)
+            {
+                return withValues;
+            }
             int countHasNoValues = iraList.Count(ira => !ira.HasValue(attr));
             return withValues.Concat(Enumerable.Repeat(0.0, countHasNoValues));
         }
@@ -88,39 +109,75 @@
             return span;
         }
 
+        /// <summary>
+        /// Sample variance of a measure, counting items without a value as zeros
+        /// </summary>
         public static double Variance(this IEnumerable<IResultAttributes> iraList, ResultAttribute attr)
+        {
+            return Variance(iraList, attr, MissingValueTreatment.CountAsZero);
+        }
+
+        /// <summary>
+        /// Sample variance of a measure, treating items without a value as the caller chooses
+        /// </summary>
+        public static double Variance(this IEnumerable<IResultAttributes> iraList, ResultAttribute attr, MissingValueTreatment missing)
         {
             if (!iraList.Any() || !iraList.Any(c => c.HasValue(attr)))
             {
                 return 0;
             }
-            // Unlike Average, missing values count as zeros here. For 2, 4 and one missing item
-            // the mean is 2, the squared deviations 0, 4 and 4 sum to 8, and 8 / (3 - 1) gives 4.
-            var dvalues = GetValuesWithZeroes(iraList, attr);
+            // Unlike Average, CountAsZero takes missing values as zeros. For 2, 4 and one missing
+            // item the mean is 2, the squared deviations 0, 4 and 4 sum to 8, and 8 / (3 - 1)
+            // gives 4. Under Exclude the mean is 3, the deviations sum to 2, and 2 / (2 - 1) gives 2.
+            var dvalues = GetSpreadValues(iraList, attr, missing);
             double avg = dvalues.Average();
             double sum = dvalues.Aggregate(0.0, (total, next) => total += Math.Pow((next - avg), 2));
-            // This is the sample variance, dividing by n - 1. A single item gives 0 / 0, which is
-            // NaN.
+            // This is the sample variance, dividing by n - 1. A single contributing value gives
+            // 0 / 0, which is NaN.
             double variance = sum / (dvalues.Count() - 1);
             return variance;
         }
 
+        /// <summary>
+        /// Sample standard deviation of a measure, counting items without a value as zeros
+        /// </summary>
         public static double StandardDeviation(this IEnumerable<IResultAttributes> iraList, ResultAttribute attr)
         {
-            double std = Math.Sqrt(Variance(iraList, attr));
+            return StandardDeviation(iraList, attr, MissingValueTreatment.CountAsZero);
+        }
+
+        /// <summary>
+        /// Sample standard deviation of a measure, treating items without a value as the caller chooses
+        /// </summary>
+        public static double StandardDeviation(this IEnumerable<IResultAttributes> iraList, ResultAttribute attr, MissingValueTreatment missing)
+        {
+            double std = Math.Sqrt(Variance(iraList, attr, missing));
             return std;
         }
 
+        /// <summary>
+        /// Standard deviation of a measure relative to its mean, counting items without a value as zeros
+        /// </summary>
         public static double RSD(this IEnumerable<IResultAttributes> iraList, ResultAttribute attr)
         {
-            if (!iraList.Any())
+            return RSD(iraList, attr, MissingValueTreatment.CountAsZero);
+        }
+
+        /// <summary>
+        /// Standard deviation of a measure relative to its mean, treating items without a value as
+        /// the caller chooses
+        /// </summary>
+        public static double RSD(this IEnumerable<IResultAttributes> iraList, ResultAttribute attr, MissingValueTreatment missing)
+        {
+            var dvalues = GetSpreadValues(iraList, attr, missing);
+            // Nothing to average: an empty list, or under Exclude a list where no item has a value.
+            if (!dvalues.Any())
             {
                 return 0;
             }
-            var dvalues = GetValuesWithZeroes(iraList, attr);
-            // The mean includes zeros for missing values, as in Variance. An empty list returns 0,
-            // and a mean of zero yields infinity or NaN.
-            return Math.Abs(iraList.StandardDeviation(attr) / dvalues.Average());
+            // The mean covers the same values as Variance. A mean of zero yields infinity or NaN,
+            // which includes a list of only missing values under CountAsZero.
+            return Math.Abs(iraList.StandardDeviation(attr, missing) / dvalues.Average());
         }
     } // end of class
 } // end of namespace
